The choice-popup tests only ever press OK. Every confirmation they drive also has a cancel button, and nothing checks what happens when the player says no. Cancelling should leave the player where they were:
- no shop opens when they decline to go shopping for chips or diamonds;
- the stage keeps running and no saved stage is written when they decline to leave it;
- the 100-pin game is not restarted when they decline a retry;
- no loss is recorded when they decline to leave a multi match.

A regression on any of these paths would currently pass unnoticed, so each needs its own case next to the existing OK case.

Every test in this class drives a choice popup to the same conclusion: "click ChoicePopup ok". That covers five things. The shop opens on the right tab. A stage left from pause is saved to temp_stage.dat. Continuing or cancelling that saved stage behaves correctly. Retry restarts a 100-pin game. Leaving a multi match adds a loss. The one cancel in the class, in CancellingTheSavedStageStartsAfreshAndDeletesIt, answers a different question: whether to continue a save that already exists. The cancel side of the shop, leave and retry confirmations is never exercised.

That gap matters because those popups are where the game does something hard to undo. It writes a save file, restarts a game, bumps PlayerInfo.Instance.lose, or jumps into the shop. If the cancel button were wired to the same handler as OK, or the popup ran its action on close regardless of the answer, every test here would still pass. The class header even promises "a stage left from the pause menu is saved", and nothing checks that it is only saved when the player agrees.

I want one cancel case for each kind of choice the file already covers with OK.

For the two shop choices, I decline and check what is left. For too few chips, I take the route through the multi bet. The existing test notes that this route starts with the shop closed, so it is the one where a wrongly accepted choice would be most visible. The assertions are that ChoicePopup and ShopPopup are both not shown and that Gold is unchanged. For too few diamonds, the shop is already open on the gold tab when gold1000 is clicked. After cancel, AssertShopTab("goldPanel") should hold rather than "diamondPanel". AssertShopTab also proves the other three panels stay hidden, so a half-switched tab is caught too.

For leaving a stage, the existing helper LeaveStageForMainMenu hard-codes "ok" in its last Run call. Copying its five lines into a new test is the obvious alternative. But the point of the new case is that it is the same situation answered differently, and a duplicated setup could drift apart from the original. So the helper takes the answer as a parameter defaulting to "ok". Both existing callers, AStageLeftFromPauseIsSavedAndContinuedWhereItStood and CancellingTheSavedStageStartsAfreshAndDeletesIt, keep calling it with no argument and keep getting exactly the same run. Its comment changes from "left for the main menu" to say the leave choice is answered with the given button, since after cancel the stage is not left.

The cancel case for leaving a stage then asserts three things:
- the scene is still GameScene;
- PlayerInfo.Instance.level is still 2;
- temp_stage.dat does not exist.

It also asserts that frame one still shows "X". That confirms the strike from Throw(AllPins) survived the pause round trip and the stage was not restarted. I keep that check to frame one. The existing continue test shows frame two reading "3" after a reload, and I expect the live stage to read the same, but the strike alone is enough to tell "kept" from "restarted".

Retry and multi get the same treatment. RetryStartsA100PinGameAgain and LeavingAMultiMatchCountsALoss each carry their setup inline, and the two tests sit next to each other. I pull each setup into a small private helper that takes the answer:
- RetryA100PinGame(answer) boots with ClearLevel 3, starts the 100-pin game, throws "1 2 3", waits 1.5 and answers the retry choice.
- LeaveMultiMatch(answer) boots with ClearLevel 1, sets Gold to 1000, places the 100 bet against Bob, waits 8 and answers the leave choice.

The two existing tests shrink to a call with "ok" followed by their unchanged assertions. The Gold = 1000 line and its comment move into the multi helper as they are, so the bet can still be afforded.

For a declined retry, I assert the scene is still BonusScene and p1frame1 on 100PinUI is not empty. The existing OK test shows that a real restart empties that frame to "". After three pins have fallen, a kept game should show something there. I deliberately do not assert its exact text, because nothing in these tests shows how the 100-pin UI formats a three-pin ball. I also do not assert Time.timeScale. The OK test expects 1f after a restart, but after cancel the pause popup may legitimately still be open with time stopped, and pinning that would test pause behaviour rather than the choice.

For a declined multi leave, I assert that the scene is not MainScene and that lose is 0. Zero is implied by the existing test: it starts from the same BootMain and sees lose become 1 after a single leave, so it must start at 0. I use NotEqual on the scene because the tests never name the scene a multi match runs in, and the point is only that the player was not sent home.

Here is how the difference shows up with concrete values. LeaveStageForMainMenu() with no argument runs the same steps as today and ends in MainScene with temp_stage.dat on disk, so the continue test still sees ("GameScene", 2) and frames "X" and "3" after reloading. LeaveStageForMainMenu("cancel") sends "click ChoicePopup cancel" instead. The expected outcome is ("GameScene", 2), frame one "X", and no file. Likewise, LeaveMultiMatch("ok") still yields ("MainScene", 1), while LeaveMultiMatch("cancel") should leave lose at 0.

The answers are passed as the button name, "ok" or "cancel", and spliced into the "click ChoicePopup " command, because that is how the test runner already addresses the popup's buttons. A boolean would need translating back into those names anyway, and the string keeps the helper calls reading like the Run scripts around them.

Finally, the header comment at the top of the class lists what these tests cover. It gains a sentence saying that cancelling any of these choices leaves the player where they were, so the description matches the new cases. None of the existing assertions is loosened or removed. The four tests that use these helpers run the same commands in the same order as before.

@@ -1,7 +1,9 @@
 /*
  * Tests the choice popups: a ball, item or bet the player cannot pay for sends them to the right
  * shop tab, a stage left from the pause menu is saved to temp_stage.dat and then continued or
- * dropped, retry restarts a 100-pin game, and leaving a multi match counts a loss.
+ * dropped, retry restarts a 100-pin game, and leaving a multi match counts a loss. Cancelling any
+ * of these choices leaves the player where they were: no shop opens, nothing is saved, the game
+ * keeps going and no loss is counted.
  */
 using System.IO;
 using UnityEngine;
@@ -40,6 +42,17 @@
     }
 
     [Fact]
+    public void DecliningTheShopForTooFewChipsKeepsTheShopClosed()
+    {
+        BootMain(("ClearLevel", 1));
+        var gold = PlayerInfo.Instance.Gold;
+        Run("click MainMenuUI setMulti", "click bet100 onClick", "click ChoicePopup cancel");
+        Assert.False(Shown("ChoicePopup"));
+        Assert.False(Shown("ShopPopup"));
+        Assert.Equal(gold, PlayerInfo.Instance.Gold);
+    }
+
+    [Fact]
     public void TooFewDiamondsOpensTheShopsDiamondTab()
     {
         BootMain();
@@ -49,14 +62,34 @@
         AssertShopTab("diamondPanel");
     }
 
-    // Stage 2 left for the main menu after a strike and three pins of the second frame.
-    private void LeaveStageForMainMenu()
+    [Fact]
+    public void DecliningTheShopForTooFewDiamondsStaysOnTheGoldTab()
+    {
+        BootMain();
+        Run("click MainMenuUI showShop", "click ShopPopup showGold", "click gold1000 OnClick", "click ChoicePopup cancel");
+        AssertShopTab("goldPanel");
+        Assert.False(Shown("ChoicePopup"));
+    }
+
+    // Stage 2 paused after a strike and three pins of the second frame, with the choice to leave
+    // for the main menu answered by the given button.
+    private void LeaveStageForMainMenu(string answer = "ok")
     {
         BootMain(("ClearLevel", 3));
         StartStage(2);
         Throw(AllPins);
         Throw("1 2 3");
-        Run("click IngameUI pause", "click PausePopup gotoMain", "click ChoicePopup ok");
+        Run("click IngameUI pause", "click PausePopup gotoMain", "click ChoicePopup " + answer);
+    }
+
+    [Fact]
+    public void CancellingTheLeaveChoiceKeepsTheStageWithoutSavingIt()
+    {
+        LeaveStageForMainMenu("cancel");
+        Assert.Equal(("GameScene", 2), (Scene, PlayerInfo.Instance.level));
+        Assert.False(File.Exists(TempStage));
+        // The strike of frame one still stands, so the stage was neither left nor restarted.
+        Assert.Equal("X", TextOf("stageUI", "p1frame1"));
     }
 
     [Fact]
@@ -107,25 +140,53 @@
         Assert.False(File.Exists(TempStage));
     }
 
-    [Fact]
-    public void RetryStartsA100PinGameAgain()
+    // A 100-pin game with three pins down, whose retry choice is answered by the given button.
+    private void RetryA100PinGame(string answer)
     {
         BootMain(("ClearLevel", 3));
         Run("click MainMenuUI set100Pin", "wait 5.2");
         Throw("1 2 3");
-        Run("wait 1.5", "click IngameUI pause", "click PausePopup retry", "click ChoicePopup ok");
+        Run("wait 1.5", "click IngameUI pause", "click PausePopup retry", "click ChoicePopup " + answer);
+    }
+
+    [Fact]
+    public void RetryStartsA100PinGameAgain()
+    {
+        RetryA100PinGame("ok");
         Assert.Equal(("BonusScene", 1f), (Scene, Time.timeScale));
         Assert.Equal("", TextOf("100PinUI", "p1frame1"));
     }
 
     [Fact]
-    public void LeavingAMultiMatchCountsALoss()
+    public void DecliningRetryKeepsTheRunning100PinGame()
+    {
+        RetryA100PinGame("cancel");
+        Assert.Equal("BonusScene", Scene);
+        Assert.NotEqual("", TextOf("100PinUI", "p1frame1"));
+    }
+
+    // A 100-gold multi match against Bob, whose choice to leave it is answered by the given button.
+    private void LeaveMultiMatch(string answer)
     {
         BootMain(("ClearLevel", 1));
         // Gives the player gold before the 100 bet is placed.
         PlayerInfo.Instance.Gold = 1000;
         Run("click MainMenuUI setMulti", "click bet100 onClick", "multi Bob KR", "wait 8");
-        Run("click IngameUI pause", "click PausePopup gotoMain", "click ChoicePopup ok");
+        Run("click IngameUI pause", "click PausePopup gotoMain", "click ChoicePopup " + answer);
+    }
+
+    [Fact]
+    public void LeavingAMultiMatchCountsALoss()
+    {
+        LeaveMultiMatch("ok");
         Assert.Equal(("MainScene", 1), (Scene, PlayerInfo.Instance.lose));
     }
+
+    [Fact]
+    public void CancellingTheLeaveChoiceInAMultiMatchCountsNoLoss()
+    {
+        LeaveMultiMatch("cancel");
+        Assert.NotEqual("MainScene", Scene);
+        Assert.Equal(0, PlayerInfo.Instance.lose);
+    }
 }
